The date picker trusts any DateTime it is signalled. A starting date that carries a time of day is handed to the calendar unchanged. The highlighted day then may not match any day of the grid, and accepting with F5 can send the same time back as the result. An unset date field (DateTime.MinValue, or DateTime.MaxValue in some stores) opens the calendar in January of year 1 or December of year 9999. It should fall back to today, as a missing date already does. The picker should open on a plain calendar day.

Today BuilderChannel_Signal has two branches. If e.Data is a DateTime, the value is unboxed and passed straight to _calendar.SetSelectedDate. Anything else, null included, gives DateTime.Today. The cursor is then reset to Default. The comment above that test claims the calendar "always receives a selection", and that is true. But the selection it receives is not always one that makes sense for a calendar of days.

The first weakness is the time of day. DateTime.Today is a midnight value, so the fallback branch always yields a pure date. The other branch passes on whatever the caller had, and a caller that keeps a timestamp is an easy case to hit, for example one that signals DateTime.Now or a value read back from a record. The day buttons of BigCalendar are very likely tagged with midnight dates. One of the program's tests finds the button to click by comparing its Tag with a date plus a number of days. So a selected value of 15 March 14:30 probably matches no button exactly, and the highlighted day may be missing. Worse, F5 goes through _calendar_DayClick without any click on a day. BuilderChannel_Closing then publishes _calendar.SelectedDate as it stands. If the calendar keeps what it was given, which is probably the case, the caller gets back its own time of day as the picked date.

The second weakness is the sentinel values. default(DateTime) is DateTime.MinValue, the 1st of January of year 1. That is what an unfilled date field holds. Some stores use DateTime.MaxValue, or its date part, for "no end date". Today both count as real dates, so the dialog opens on year 1 or year 9999. That calendar page is useless to the user and sits right at the edge of the representable range. The author's intent is clear from the fallback: when no date is supplied, open on today ("Date du jour"). An unset date is a missing date in all but type, so it should take the same path.

I will put the decision in one small private static helper that turns the signal payload into the starting date. BuilderChannel_Signal then shrinks to a single SetSelectedDate call followed by the unchanged cursor reset. The helper has three outcomes. A payload that is not a DateTime gives DateTime.Today, exactly as now. A DateTime whose date part equals DateTime.MinValue.Date or DateTime.MaxValue.Date also gives DateTime.Today. Any other DateTime gives its Date property, with the time stripped.

I compare date parts rather than the exact sentinel values on purpose. DateTime.MaxValue carries 23:59:59.9999999, while a value stored as "last day" is often its midnight date. The same goes for a MinValue with a stray time. Comparing date parts treats all of these alike. The cost is that a genuine selection on the 1st of January of year 1 or the 31st of December of year 9999 is read as "no date". Neither is a date anyone picks in this application, and the calendar could not show the month around them sensibly anyway.

I considered fixing the time in BuilderChannel_Closing instead, by publishing only the date part of SelectedDate. That repairs the result but not the grid, which would still open with a selection that matches no day. It also assumes the type of SelectedDate, and I do not want to rely on that. Normalising at the entry point fixes both symptoms, because the calendar then only ever receives a date-only value from this form. Day clicks presumably set midnight dates from the button tags, so what Closing publishes stays date-only without touching that method. Its behaviour on OK and Cancel, and the wait cursor, stay exactly as they are.

I also considered clamping out-of-range dates into some supported window rather than falling back to today. That would mean inventing bounds the calendar does not state. It would also open the dialog at an arbitrary edge date that the user never meant. The fallback already exists and already expresses the intended answer for "no useful date", so reusing it is the smaller and more honest choice.

Here are two concrete payloads. Today, new DateTime(2024, 3, 15, 14, 30, 0) reaches SetSelectedDate as 15 March 2024 14:30, and an immediate F5 probably writes 15 March 2024 14:30 to the channel's Result. With the helper, the calendar receives 15 March 2024 00:00, and F5 writes that midnight value. For default(DateTime), the calendar today receives 1 January 0001. With the helper it receives DateTime.Today, the same value that null or a non-DateTime payload already produces.

Some cases stay as they are. A null payload, a boxed empty Nullable<DateTime> (which boxes to null) and any non-DateTime object still give today. A boxed Nullable<DateTime> holding a value boxes as a plain DateTime and is normalised like any other. A midnight date in the ordinary range passes through unchanged, because its Date property equals itself. The DateTimeKind of a normalised value carries over from the input, since Date keeps the kind. That matches what the caller sent, apart from the time.

The comments need matching. The file's header describes the signal as simply supplying the starting date, so I will say that it is reduced to a day and that unset dates fall back to today. The comment inside BuilderChannel_Signal talks only about non-DateTime payloads, so it moves into the helper's summary and is extended to cover the sentinels and the time part. The old comment becomes redundant once the branch is gone. No public member changes. The builder registration, the constructor and the key handling are untouched. The existing test, which clicks the button tagged five days after the shown date, keeps working, because a midnight starting date is passed through unchanged.

A test should pin down three things. First, signal a DateTime with a time of day and press F5. The published Result should equal the date part of what was sent. Second, signal default(DateTime) and press F5. The Result should equal DateTime.Today, the same as for a null payload. Third, signal DateTime.MaxValue, and separately DateTime.MaxValue.Date, and expect today in both cases. A midnight date such as the one the current test uses should still select and return itself unchanged, which guards against the helper disturbing ordinary input.

The helper is static and reads nothing from the form, so it could later be tested on its own. For now I keep it private, next to the BuilderChannel handlers that use it, in the same region and comment style as the rest of the class.

@@ -1,6 +1,8 @@
 /*
  * Date-picking dialog built on a full-screen form with a centred BigCalendar. A BuilderChannel
- * Signal supplies the starting date. A day click or F5 sets DialogResult to OK, while the cancel
+ * Signal supplies the starting date, reduced to a whole day. A payload that is not a DateTime, or
+ * an unset date (DateTime.MinValue or DateTime.MaxValue), opens the calendar on today's date
+ * instead. A day click or F5 sets DialogResult to OK, while the cancel
  * button, F6 or CloseCritically set it to Cancel. When the channel closes with OK, the calendar's
  * selected date is written to the channel's Result. The wait cursor is set on closing and reset to
  * the default after a signal loads a date.
@@ -170,14 +172,36 @@
 
         protected override void BuilderChannel_Signal(object sender, BuilderChannelEventArgs e)
         {
-            // Any payload that is not a DateTime, null included, falls back to today's date, so
-            // the calendar always receives a selection.
-            if (e.Data is DateTime)
-                _calendar.SetSelectedDate((DateTime)e.Data);
-            else // Date du jour.
-                _calendar.SetSelectedDate(DateTime.Today);
+            // The calendar always receives a selection, and that selection is always a whole day.
+            _calendar.SetSelectedDate(GetStartingDate(e.Data));
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Turns the payload of a signal into the date the calendar opens on.
+        /// Any payload that is not a DateTime, null included, falls back to today's date.
+        /// A DateTime on the first or last representable day (DateTime.MinValue or
+        /// DateTime.MaxValue, with or without a time) is what an unset date field holds, so it is
+        /// treated as a missing date and falls back to today's date as well.
+        /// Any other DateTime is reduced to its date part: the calendar works on whole days, and
+        /// a time of day would neither match a day of the grid nor should it come back through
+        /// the channel's Result when the selection is accepted with F5.
+        /// </summary>
+        /// <param name="data">Payload of the signal.</param>
+        /// <returns>A date without time of day.</returns>
+        private static DateTime GetStartingDate(object data)
+        {
+            if (!(data is DateTime))
+                return DateTime.Today; // Date du jour.
+
+            DateTime date = ((DateTime)data).Date;
+
+            // Date non renseignée : date du jour.
+            if (date == DateTime.MinValue.Date || date == DateTime.MaxValue.Date)
+                return DateTime.Today;
+
+            return date;
         }
 
         #endregion BuilderChannel implementation.
